When a message send only partly works, the user sees how many requests succeeded and nothing about the rest. Failed receivers are never named, and sending again from the form also repeats the message to everyone who already got it. Receiver rows with an unusable number are dropped without a word, and if no row is usable the form still closes as a success.

Name unusable numbers before anything is sent, and keep the form open when none is usable. After failures, name the receivers and offer to resend only those, still respecting the restricted hours. A fully successful send should look as it does today.

The form has two places where a receiver can get lost, and both stay quiet. The first is sendUnRegPatient, which strips dashes and spaces from the grid value and only continues when the result has at least 8 and fewer than 12 characters. Its own summary admits that other rows are skipped silently. The second is mfnMsgQeuryMakeList, which collects failed inserts in Fail_Queues but only uses that list to subtract its size from the total and to decide whether the dialog closes.

Take a grid with 010-1234-5678 and 010-12. The stripped values are 11 and 5 characters long, so the first passes the length test and the second does not. After a successful insert the user reads that one item was requested, and nothing says that the second row was ignored. If 010-12 is the only row, the queue is empty, the message says there is no item to send, and there are no failures either. A run with no failures is exactly what sets Tag and closes the dialog with OK, so an empty send looks like a success.

The failure case is worse in practice. With ten queued items of which two fail, the text says that 8 requests are complete. The two numbers are in Fail_Queues, yet they are not shown. If all ten fail, the difference is zero and the text claims there are no items, which is simply wrong. The form stays open, but the only thing left to do is send again, and that builds the whole queue anew, including the eight that already went through.

I want to treat these as one piece of work: every receiver the user entered is either requested or named. Unusable numbers should be named before sending, because a typo is best corrected while the grid is still there. Insert failures can only be known afterwards, so they belong to the report, together with an offer to repeat just those items.

For the grid I add mfnCheckReceivers and call it in the preparation checks, right after the sender number check. Calling it next to sendUnRegPatient would be the obvious alternative, but that comes after the picture has been saved to the server, and there is no point in uploading a picture for a send the user is about to cancel. The condition is mblPopUp with miCnt at 0, the same pair the empty-grid check uses, so other ways of filling the queue are not affected.

The check must agree exactly with what sendUnRegPatient accepts, otherwise it would warn about the wrong rows. I therefore move the stripping into mfnReceiverNo and the length test into mfnIsReceiverNo, and let both sides use them. The rule itself stays: 8 to 11 characters. It looks only at length, so letters still pass; making it stricter would refuse input that is accepted today, and that is a separate decision.

Blank rows are a small edge case. A row whose value is empty after stripping is not a mistyped number, so it is not listed and does not trigger the question. If there is no usable row at all, blank or not, the user gets a message and the send stops, with the form still open. With 010-1234-5678 and 010-12 the question now lists 01012, and cancelling returns to the form before anything is queued.

For the failures I split the insert loop out of mfnMsgQeuryMakeList as mfnInsertQueues, which takes the items to insert. The loop body with its parameters does not need to change. The method still resets Fail_Queues first, so each round leaves only its own failures there. That makes one thing important: a repeat has to pass a copy of Fail_Queues, because passing the list itself would empty it before the loop starts. I note that in the summary of the method.

mfnMsgQeuryMakeList then inserts everything once and, while failures remain, shows them and asks whether to send only those again. With the ten-item example the user reads that 2 items failed, sees the two numbers, and is told that the other 8 are complete and would be duplicated by starting over. If the answer is yes and both succeed, Fail_Queues is empty, the usual message reports 10 items, and the dialog closes with OK. If the answer is no, the form stays open as it does today after a partial failure.

I considered an automatic repeat without asking. A negative code probably points to something that does not heal within milliseconds, and a fixed number of silent attempts would only delay the report. Asking leaves the decision with the user and also avoids an endless loop, since every further round needs a yes. I compare with DialogResult.Yes rather than No, so any other way of leaving the question counts as a refusal.

The question can stay open for a long time, and that matters for the send time. An immediate send that starts just before the restricted hours could otherwise be repeated inside them, and a scheduled moment could pass meanwhile. The checks for this already exist at the start of SmsSend, so I turn them into mfnCheckSendTime, which returns false after showing its message. SmsSend calls it at the same point as before, and the repeat calls it before each new round. The texts and their order are the same. A refused repeat simply leaves the failures in place.

The lists need some restraint. A long text split into several parts has one queue item per part with the same number, so mfnReceiverList names each number once even when the item count is higher. It also stops after ten numbers and gives the count of the remaining ones, since a message box with hundreds of lines would push its buttons off the screen. The same helper serves both the failed and the unusable numbers.

Some things should stay put. Several other screens open this form in a using block and probably look at its result, so the fully successful path must give the same text, Tag and OK as now, and it does. The empty-queue text also remains for the other branches that fill the queue. The timing text in mMessage is still composed right after the first round, before the question about failures is shown, so it does not include the time a user spends thinking about that question.

A test should pin down a few cases: lengths 7, 8, 11 and 12 on the receiver rule; a grid with only 010-12, where nothing is inserted and the dialog does not close; and an insert that fails for two of ten items once and then succeeds, where the second round receives exactly those two and the final message says 10. A refusal after a failure should leave the dialog open, and a repeat that falls into the restricted hours should insert nothing. That a negative code means the row was not stored is what the present count already assumes; whether the stored procedure always honours it still has to be checked.

@@ -3,9 +3,9 @@
  * or at a scheduled time. SmsSend runs the checks: content, receivers, the time window,
  * placeholder tokens, advertising tokens and an attached image. It then fills the shared
  * Msg_Queues list, from the receiver grid through sendUnRegPatient or through mfnFind and
- * mfnPopUpPatient. mfnMsgQeuryMakeList writes each queued item to the database and reports how
- * many succeeded. mfnDisplayMessageCnt separately shows this month's success counts per message
- * kind.
+ * mfnPopUpPatient. mfnMsgQeuryMakeList writes each queued item to the database, reports the
+ * result and offers to send failed items again. mfnDisplayMessageCnt separately shows this
+ * month's success counts per message kind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +23,11 @@
     public partial class CreateSendSMS : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Each failed check shows a message and returns before anything is queued. The cursor is
-        /// only switched to waiting after the checks that sit outside the try block.
-        /// </summary>
-        public void SmsSend()
-        {
-            if (String.IsNullOrEmpty(mmoComments.Text) && !picImg.Visible)
-            {
-                iProMessageBox.Show("작성한 내용이 없습니다.");
-                return;
-            }
-
-            // In pop-up mode with no selected count, the receiver grid is the only source of
-            // numbers, so an empty grid stops the send here and again inside the try block.
-            if (mblPopUp && miCnt == 0 && GrdReceiverView.RowCount <= 0)
-            {
-                iProMessageBox.Show("수신자 번호가 없습니다.");
-                return;
-            }
-
+        /// Tells whether a message may go out at the scheduled time, or right now for an immediate
+        /// send. A refused time is explained to the user before false is returned.
+        /// </summary>
+        private bool mfnCheckSendTime()
+        {
             if (chkAppSend.Checked)
             {
                 try
@@ -55,7 +41,7 @@
                     if (appSendTime < NowTime)
                     {
                         iProMessageBox.Show("예약 전송 시간이 현재 시간보다 빠릅니다.\r\n다시 확인해 주세요.", "[예약전송실패]", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        return false;
                     }
 
                     // For a scheduled send, the chosen time is checked against the configured
@@ -63,14 +49,14 @@
                     if (!mblTranTimeYN(_smsSetting.LimitStart, _smsSetting.LimitEnd, DtAppTime.Time.ToString("HH:mm")))
                     {
                         iProMessageBox.Show("제한 시간에는 예약 전송을 하실 수 없습니다.", "[전송제한시간]", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        return false;
                     }
                 }
                 catch (Exception e)
                 {
                     iProMessageBox.Show(e.Message + "\r\n예약 전송 시간을 다시 확인해 주세요.", "[예약전송실패]"
                                         , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
             else
@@ -78,9 +64,34 @@
                 if (!mblTranTimeYN(_smsSetting.LimitStart, _smsSetting.LimitEnd, ""))
                 {
                     iProMessageBox.Show("제한 시간에는 전송하실 수 없습니다.", "[전송제한시간]", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each failed check shows a message and returns before anything is queued. The cursor is
+        /// only switched to waiting after the checks that sit outside the try block.
+        /// </summary>
+        public void SmsSend()
+        {
+            if (String.IsNullOrEmpty(mmoComments.Text) && !picImg.Visible)
+            {
+                iProMessageBox.Show("작성한 내용이 없습니다.");
+                return;
+            }
+
+            // In pop-up mode with no selected count, the receiver grid is the only source of
+            // numbers, so an empty grid stops the send here and again inside the try block.
+            if (mblPopUp && miCnt == 0 && GrdReceiverView.RowCount <= 0)
+            {
+                iProMessageBox.Show("수신자 번호가 없습니다.");
+                return;
+            }
+
+            if (!mfnCheckSendTime()) return;
 
             // Line breaks are removed before token checks, so a token split across lines is still
             // matched.
@@ -126,6 +137,9 @@
                     txtSenderNo.Focus();
                     return;
                 }
+
+                // Unusable receiver numbers are reported before any picture is uploaded.
+                if (mblPopUp && miCnt == 0 && !mfnCheckReceivers()) return;
                 #endregion
             #region 광고치환문구 및 변경불가 치환문구 확인
                 string strMsgType = mAlimtalk ? "알림톡" : "문자";
@@ -261,8 +275,72 @@
         }
 
         /// <summary>
-        /// Queues one or more items for every grid row whose number has 8 to 11 digits after dashes
-        /// and spaces are removed. Other rows are skipped silently.
+        /// Returns the receiver number of a grid row without dashes and spaces.
+        /// </summary>
+        private string mfnReceiverNo(int row)
+        {
+            return GrdReceiverView.GetRowCellValue(row, "Receiver").ToString().Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// A stripped number is usable when it has 8 to 11 characters.
+        /// </summary>
+        private static bool mfnIsReceiverNo(string receiver)
+        {
+            return receiver.Length >= 8 && receiver.Length < 12;
+        }
+
+        /// <summary>
+        /// Lists each number once, one per line. After ten numbers only the remaining count is given.
+        /// </summary>
+        private static string mfnReceiverList(List<string> receivers)
+        {
+            const int maxLines = 10;
+
+            List<string> numbers = new List<string>();
+            foreach (string receiver in receivers)
+            {
+                if (!numbers.Contains(receiver)) numbers.Add(receiver);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < numbers.Count && i < maxLines; i++) sb.Append("\r\n - " + numbers[i]);
+            if (numbers.Count > maxLines) sb.Append("\r\n - 외 " + (numbers.Count - maxLines).ToString() + "개 번호");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the grid's unusable numbers and asks whether to send without them. Returns false
+        /// when the user cancels or no row is usable. Blank rows are not named.
+        /// </summary>
+        private bool mfnCheckReceivers()
+        {
+            int iValid = 0;
+            List<string> invalid = new List<string>();
+
+            for (int i = 0; i < GrdReceiverView.RowCount; i++)
+            {
+                string strReceiver = mfnReceiverNo(i);
+                if (mfnIsReceiverNo(strReceiver)) iValid++;
+                else if (strReceiver.Length > 0) invalid.Add(strReceiver);
+            }
+
+            if (iValid == 0)
+            {
+                iProMessageBox.Show("전송 가능한 수신자 번호가 없습니다." + mfnReceiverList(invalid), "수신자 번호 확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (invalid.Count == 0) return true;
+
+            return iProMessageBox.Show("아래의 수신자 번호는 올바르지 않아 전송되지 않습니다." + mfnReceiverList(invalid) + "\r\n\r\n제외하고 전송하시겠습니까?", "수신자 번호 확인"
+                , MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Queues one or more items for every grid row whose number mfnIsReceiverNo accepts. Other
+        /// rows are left out here, as mfnCheckReceivers has already named them.
         /// </summary>
         private void sendUnRegPatient()
         {
@@ -284,8 +362,8 @@
 
             for (int i = 0; i < GrdReceiverView.RowCount; i++)
             {
-                strReceiver = GrdReceiverView.GetRowCellValue(i, "Receiver").ToString().Replace("-", "").Replace(" ", "");
-                if (strReceiver.Length >= 8 && strReceiver.Length < 12)
+                strReceiver = mfnReceiverNo(i);
+                if (mfnIsReceiverNo(strReceiver))
                 {
                     // The text is produced again for each receiver, and strRemark keeps an unsplit
                     // copy to slice characters from.
@@ -392,19 +470,17 @@
         }
 
         /// <summary>
-        /// Inserts every queued item through command "A" and collects items whose call returns a
-        /// negative code into Fail_Queues. It then reports the number of successes.
-        /// </summary>
-        private void mfnMsgQeuryMakeList()
-        {
-            DateTime strTimeA = DateTime.Now;
-            string strQueerAll = "문자 전송 요청이 완료 되었습니다.";
-
+        /// Inserts every given item through command "A" and collects items whose call returns a
+        /// negative code into Fail_Queues. That list is reset first, so pass a copy of it, never
+        /// the list itself.
+        /// </summary>
+        private void mfnInsertQueues(IEnumerable<Msg_Queue> queues)
+        {
             #region 전송
-            // Fail_Queues is reset so that failures from an earlier send are not counted again.
+            // Fail_Queues is reset so that failures from an earlier round are not counted again.
             if (Fail_Queues == null) Fail_Queues = new List<Msg_Queue>(); else Fail_Queues.Clear();
 
-            foreach (Msg_Queue msgque in Msg_Queues)
+            foreach (Msg_Queue msgque in queues)
             {
                 List<MySqlParameter> para = new List<MySqlParameter>();
                 para.Add(new MySqlParameter("@iID", msgque.ID));
@@ -434,21 +510,59 @@
                 }
             }
             #endregion
-
-            string strWork = chkAppSend.Checked ? "예약" : "전송";
+        }
+
+        /// <summary>
+        /// Builds the question shown after failures: the failed count and receivers, the count that
+        /// went through, and whether to send only the failed items again.
+        /// </summary>
+        private string mfnFailMessage(string strTitle)
+        {
+            List<string> receivers = new List<string>();
+            foreach (Msg_Queue msgque in Fail_Queues) receivers.Add(msgque.CellPhone);
+
             // Successes are total items minus failures. For example, 10 queued with 2 failing
             // reports 8.
-            if ((Msg_Queues.Count - Fail_Queues.Count) == 0)
-                strQueerAll = (mAlimtalk ? "알림톡" : "문자") + " " + strWork + " 건이 없습니다.";
-            else
-                strQueerAll = (mAlimtalk ? "알림톡" : "문자") + " " + strWork + " [" + (Msg_Queues.Count - Fail_Queues.Count).ToString() + " 건] 요청이 완료 되었습니다.";
+            int iSuccess = Msg_Queues.Count - Fail_Queues.Count;
+
+            string strResult = strTitle + " [" + Fail_Queues.Count.ToString() + " 건] 요청이 실패 하였습니다." + mfnReceiverList(receivers) + "\r\n\r\n";
+            if (iSuccess > 0)
+                strResult += "나머지 [" + iSuccess.ToString() + " 건]은 요청이 완료 되었으며, 처음부터 다시 보내면 중복 전송됩니다.\r\n";
+
+            return strResult + "실패한 건만 다시 요청하시겠습니까?";
+        }
+
+        /// <summary>
+        /// Inserts the whole queue, then repeats only the failed items for as long as the user
+        /// agrees. The success message appears once nothing has failed.
+        /// </summary>
+        private void mfnMsgQeuryMakeList()
+        {
+            DateTime strTimeA = DateTime.Now;
+            string strTitle = (mAlimtalk ? "알림톡" : "문자") + " " + (chkAppSend.Checked ? "예약" : "전송");
+
+            mfnInsertQueues(Msg_Queues);
 
             // Appends the query duration and the total time since time was set in SmsSend to the
             // diagnostic text in mMessage.
             mMessage = mMessage + "\r\n쿼리전송 시간 : " + (DateTime.Now - strTimeA).ToString()
                                 + "\r\n전송&건수 확인 걸린시간:" + (DateTime.Now - time).ToString();
 
-            iProMessageBox.Show(strQueerAll, "문자전송", MessageBoxButtons.OK, MessageBoxIcon.None);
+            while (Fail_Queues.Count > 0)
+            {
+                if (iProMessageBox.Show(mfnFailMessage(strTitle), "[전송실패]", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) break;
+
+                // The question may have stayed open for long, so the send time is checked again.
+                if (!mfnCheckSendTime()) break;
+
+                mfnInsertQueues(new List<Msg_Queue>(Fail_Queues));
+            }
+
+            if (Fail_Queues.Count == 0)
+            {
+                string strQueerAll = strTitle + (Msg_Queues.Count == 0 ? " 건이 없습니다." : " [" + Msg_Queues.Count.ToString() + " 건] 요청이 완료 되었습니다.");
+                iProMessageBox.Show(strQueerAll, "문자전송", MessageBoxButtons.OK, MessageBoxIcon.None);
+            }
 
             // The queue is always emptied after reporting, but only a run with no failures sets
             // Tag and closes the dialog with OK.
